When the history of an Ach-to-individual link refers to an individual or an account that is missing from the supplied dictionaries, the conversion fails with the stock KeyNotFoundException text. That text does not say which dictionary lacked the id or which history record needed it, so the bad data is hard to trace. The failure should name the dictionary, the field, the id and the history record. It must stay a KeyNotFoundException, and results for complete dictionaries must not change.

Three lookups here use the plain dictionary indexer: `modifiedByAccs[a2i.ModifiedBy]` for NameChangedBy, `inds[prevA2i.IndId]` for OldValue and `inds[a2i.IndId]` for the Owner value. When a key is missing, the indexer throws KeyNotFoundException with the runtime's generic text, which gives at most the key, and on .NET Framework not even that. All three ids are integers, so even a message with the key leaves open whether an account or an individual is missing. It also leaves open whether the current or the previous version refers to it.

The remedy is to keep failing but to fail with context. I route the three lookups through one private helper, `GetName`, which calls TryGetValue and returns the stored value when the key exists. Otherwise it throws KeyNotFoundException with the id field, the id, the dictionary's name, and the Id and ModifiedAt of the record that holds the reference. Keeping the exception type matters because the header comment already documents it, and a caller may probably catch it.

The `?? ""` next to two of the lookups suggests another solution, which is to turn a missing key into an empty string as well. I reject that. These entries describe who changed what, and a blank owner or editor would look like a real value while hiding incomplete input. The `?? ""` covers a key that is present with a null value, and that case has to keep working. The helper therefore returns a null value untouched and throws only when TryGetValue returns false. NameChangedBy has no such fallback today, so a null account name stays null there.

Take a record with Id 7, IndId 42 and ModifiedBy 3, where `inds` has no key 42. At present `inds[a2i.IndId]` throws the generic text, with 42 in it at best. With the helper, the message begins "No name for IndId 42 in 'inds' (CORAchToIndHistory Id 7, modified at", followed by the record's ModifiedAt value. If `inds` maps 42 to "Smith" and `modifiedByAccs` lacks 3, the message begins "No name for ModifiedBy 3 in 'modifiedByAccs'" instead. If both keys exist, NewValue is "Smith" before and after.

The OldValue lookup needs the most care. It runs only when `prevA2i.Id == a2i.Id`, so both versions carry the same Id, and the Id alone cannot tell them apart. I pass `prevA2i` as the record for that lookup, so the message shows the ModifiedAt of the version that really holds the stale IndId. The condition itself stays, so a previous record with a different Id is still never looked up. The order of the lookups also stays: the Owner argument is resolved before `add` runs, so when several ids are missing, the same one fails first as today.

The header comment attributes the exception to plain indexing, which stops being true, so it has to describe the new message instead. Tests should remove each of the three ids in turn and check the exception type, the dictionary name, the field and the id in the message. For the previous version they should also check that its own ModifiedAt appears. One more test should pin that a key present with a null value still gives an empty NewValue and does not throw.

@@ -3,7 +3,8 @@
  * compares it with the previous version to flag creation, deletion or transfer. A local helper
  * builds each entry and appends it to the list that is returned. Only the Owner field is emitted,
  * so a non-null record always gives exactly one entry. Both dictionaries must contain the ids
- * used, because plain indexing throws KeyNotFoundException on a missing key.
+ * used. A missing id throws KeyNotFoundException, and its message names the dictionary, the id
+ * and the history record that refers to it.
  */
 using Attain.Contract.Models;
 using Attain.Storage.Contract;
@@ -30,7 +31,7 @@
                     TableName = "CORAchToIndHistory",
                     ChangedAt = a2i.ModifiedAt,
                     ChangedBy = a2i.ModifiedBy,
-                    NameChangedBy = modifiedByAccs[a2i.ModifiedBy],
+                    NameChangedBy = GetName(modifiedByAccs, a2i.ModifiedBy, nameof(modifiedByAccs), nameof(a2i.ModifiedBy), a2i),
                     FieldName = fieldName.Replace(" ", ""),
                     FieldTitle = fieldName,
                     NewValue = entry ?? "",
@@ -45,14 +46,31 @@
                 // earlier version of the same link. Otherwise OldValue keeps its default.
                 if (prevA2i != null && prevA2i.Id == a2i.Id)
                 {
-                    historyModel.OldValue = inds[prevA2i.IndId] ?? "";
+                    historyModel.OldValue = GetName(inds, prevA2i.IndId, nameof(inds), nameof(prevA2i.IndId), prevA2i) ?? "";
                 }
                 forMap.Add(historyModel);
             }
 
-            add("Owner", inds[a2i.IndId]);
+            add("Owner", GetName(inds, a2i.IndId, nameof(inds), nameof(a2i.IndId), a2i));
 
             return forMap;
         }
+
+        // Looks up the name for an id that the given history record refers to. A key that is present
+        // with a null value returns null; only a missing key throws. ModifiedAt is in the message
+        // because versions of the same link share their Id.
+        private static string GetName(
+            Dictionary<int, string> names,
+            int id,
+            string dictionaryName,
+            string idField,
+            CORAchToIndHistory record)
+        {
+            if (names.TryGetValue(id, out string name)) return name;
+
+            throw new KeyNotFoundException(
+                $"No name for {idField} {id} in '{dictionaryName}' " +
+                $"(CORAchToIndHistory Id {record.Id}, modified at {record.ModifiedAt}).");
+        }
     }
 }
